Register directives are read too strictly and fail without explanation. Attribute names only match one exact casing, so the usual "Namespace" spelling is not recognised, and a missing attribute surfaces as a bare missing-key error. Attribute names should match in any casing, with a namespace still taking precedence over Src. A missing or empty TagPrefix, Src or TagName, or a prefix already in use, should raise an ArgumentException that states the problem and shows the directive. Repeating an identical directive should be harmless. Only a leading "~/" in Src should mean the application root; elsewhere it belongs to the path.

ProcessRegisterDirective takes the attributes of one Register directive as a string dictionary and turns them into a RegisterDirective plus an XML namespace mapping for the prefix. It is the point where page authors' hand-typed text meets this class, yet it reads that text as if another program had produced it. Each attribute is fetched by one exact spelling, and anything unexpected ends in whatever exception the dictionary happens to throw.

The spelling is the most awkward part. The key for the namespace form is "NameSpace", with a capital S, while ASP.NET authors normally write Namespace and expect directive attributes to ignore case. If the dictionary passed in compares keys in the ordinary case-sensitive way, which is probably so but depends on how the parser builds it, the common spelling is not found and the method decides it is looking at a user control directive instead.

Take TagPrefix="my", Namespace="Site.Controls", Assembly="Site". Under the present lines ContainsKey("NameSpace") is false, the else branch runs, and options["Src"] throws KeyNotFoundException. The author has no Src in mind and is told nothing about the namespace. Under the new lines the lookup finds Namespace, nameSpace becomes "Site.Controls", assembly becomes "Site", and src and tagName are null, exactly what the NameSpace spelling gives today.

The parsers call this method with a dictionary named pending, and one option is to have them build it with a case-insensitive comparer. I prefer to handle it here, because the method is public, accepts any IDictionary, and has more than one caller. The rule about attribute names belongs with the code that gives those names meaning, and no caller then has to remember to pick the right comparer.

The lookup tries the exact name first and only then scans the entries with an ordinal, case-insensitive comparison. The order matters: a dictionary that holds both "Src" and "src" resolves to "Src" today and keeps doing so. If only two non-canonical spellings are present, the first one enumerated wins. That is a strange directive to write and I see no need for a dedicated error.

There is one consequence to accept knowingly. A directive carrying both Namespace and Src is treated as a user control today, because the namespace is not recognised, and it becomes a namespace registration once it is. That is the same precedence the NameSpace spelling already has over Src, so it is consistent, and it is stated in the wanted behaviour rather than left as a surprise.

Next come the missing attributes. TagPrefix, Src and TagName are all read through the indexer, so an absent one gives a missing-key error that does not say which directive is at fault. An empty Src is worse, since it is accepted and yields the root directory followed by a slash. I want these to fail at once with ArgumentException, the type a taken prefix already produces, with a sentence about the problem and the directive written back out. A page can have a dozen Register lines, so showing the attributes is what makes the message useful.

When neither form can be recognised, the message should mention both NameSpace and Src, because demanding only Src would mislead somebody who meant the namespace form. An empty NameSpace value, on the other hand, stays accepted as it is now: its presence selects the first form, and it can reasonably mean types outside any namespace. Assembly remains optional and stays null when absent.

The prefix itself has two distinct failure cases that are treated as one today. Registering the same prefix twice throws even when both directives say precisely the same thing, which is easy to end up with after pasting a header block. There is no conflict there, so the second one can simply be ignored. A prefix that is bound to something different, or the built-in "asp", is still refused.

To tell those apart I need to know what the earlier directive asked for. I could read it back from the stored RegisterDirective, but I would be relying on its members, which still have to be checked. Keeping the four resolved values per prefix in a small private table is enough, and they are compared one by one. Joining them into a single string would be shorter, but then a separator inside a value could make two different directives look alike.

Comparing resolved values also means that Src="Menu.ascx" and Src="~/Menu.ascx" count as the same registration, since both lead to the same path. The comparison is ordinal, so two paths differing only in case are a conflict. That is the cautious choice, because whether they name one file depends on the file system. Prefixes stay case-sensitive too, as XML prefixes are.

The Src handling removes every "~/" in the value, as its own comment admits. Only a leading one means the application root. With root "C:\web", Src="docs~/Menu.ascx" currently becomes "C:\web/docsMenu.ascx", a folder name glued to a file name, and will become "C:\web/docs~/Menu.ascx". The ordinary "~/Menu.ascx" gives "C:\web/Menu.ascx" both before and after, and a value without the marker is still placed under the root unchanged. I keep the forward slash rather than switching to Path.Combine, so the path text that others receive stays the same.

The helper that resolves Src has to be an instance method, because Application may be an inherited instance member rather than a static type. The lookup, the required-value check, the comparison and the exception builder need no state and can be static. The rest of the method keeps its shape: work out the four values, store the directive, map the prefix. The table entry is written last, after both registrations have succeeded, so a failed mapping is never remembered as a good one.

Tests should pin down that Namespace, namespace and NameSpace give the same registration, and that the exact spelling wins when two casings coexist. They should check that a missing and an empty TagPrefix, Src and TagName each raise ArgumentException with the directive in the message, and that an identical repeat passes while a different target for the same prefix, or any use of "asp", is refused. Two Src cases, one with a leading marker and one with the marker in the middle, cover the path rule.

@@ -2,7 +2,8 @@
  * Base for pages, master pages and user controls. It owns the markup XmlDocument that Parser
  * assigns, a table of tag-prefix directives, and a namespace manager that maps each prefix to the
  * ASP.NET XML namespace so that markup and XPath queries resolve. Register directives must be
- * processed before the markup is parsed, as Parser does, for custom prefixes to resolve. Lifecycle
+ * processed before the markup is parsed, as Parser does, for custom prefixes to resolve. Their
+ * attribute names are read in any letter case, and a faulty directive is rejected. Lifecycle
  * calls reach an attached Master as well as this control's own children. When there is a master,
  * Render hands the whole output to it, and the master's placeholders pull their markup from
  * ContentPage.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 namespace System.Web.UI
@@ -25,6 +27,8 @@
         static string AspxHeaderTagPrefix = "TagPrefix";
         static string AspxHeaderTagName = "TagName";
         static string AspxHeaderSrc = "Src";
+        // Stands for the application root at the start of a Src value.
+        const string AspxAppRoot = "~/";
 
         readonly ControlCollection _controls;
         public TemplateControl Master;
@@ -37,6 +41,12 @@
         private XmlDocument _xmlDocument = new XmlDocument();
 
         public XmlNamespaceManager NamespaceManager = new XmlNamespaceManager(new NameTable());
+
+        /// <summary>
+        /// What each Register directive asked for, by prefix: namespace, assembly, source path and
+        /// tag name. It tells a harmless repeat from a conflicting directive.
+        /// </summary>
+        readonly Dictionary<string, string[]> _registrations = new Dictionary<string, string[]>();
 
         // constructor
         public TemplateControl()
@@ -81,43 +91,55 @@
         /// Two forms are accepted. A NameSpace option, with Assembly optional, maps the prefix to a
         /// namespace; otherwise Src and TagName name a user control file. Example:
         /// Src="~/Menu.ascx" under root "C:\web" gives "C:\web/Menu.ascx".
+        /// Option names match in any letter case; the exact spelling wins if several are present.
+        /// NameSpace takes precedence when Src is given as well.
+        /// An ArgumentException that shows the directive is thrown when TagPrefix, or Src or
+        /// TagName in the second form, is missing or empty, and when the prefix is already in use.
+        /// Repeating a directive with the same meaning has no effect.
         /// </summary>
         public void ProcessRegisterDirective(IDictionary<string, string> options)
         {
-            string tagPrefix = options[AspxHeaderTagPrefix];
+            string tagPrefix = RequireOption(options, AspxHeaderTagPrefix);
             string nameSpace;
             string assembly;
             string src;
             string tagName;
-            if (options.ContainsKey(AspxHeaderNameSpace))
-            {
-                nameSpace = options[AspxHeaderNameSpace];
-                if (options.ContainsKey(AspxHeaderAssembly))
-                {
-                    assembly = options[AspxHeaderAssembly];
-                }
-                else
-                {
-                    assembly = null;
-                }
+            if (TryGetOption(options, AspxHeaderNameSpace, out nameSpace))
+            {
+                // Assembly is optional; it stays null when the directive does not give one.
+                TryGetOption(options, AspxHeaderAssembly, out assembly);
 
                 src = null;
                 tagName = null;
             }
             else
             {
-                nameSpace = null;
+                // The failed lookup above has left nameSpace null.
                 assembly = null;
-                // Every "~/" in Src is removed, not only a leading one.
-                src = Application.RootDirectory.FullName + "/" + options[AspxHeaderSrc].Replace("~/", string.Empty);
-                tagName = options[AspxHeaderTagName];
-            }
-
-            // The dictionary throws ArgumentException for a prefix already present, including
-            // "asp" or a prefix registered twice.
+                if (!TryGetOption(options, AspxHeaderSrc, out src) || string.IsNullOrEmpty(src))
+                {
+                    throw InvalidRegister(options, string.Format("Either {0} or {1} must be given.", AspxHeaderNameSpace, AspxHeaderSrc));
+                }
+
+                src = ResolveSource(src);
+                tagName = RequireOption(options, AspxHeaderTagName);
+            }
+
+            // A repeat that resolves to the same values changes nothing, so it is let through.
+            string[] registration = new string[] { nameSpace, assembly, src, tagName };
+            string[] earlier;
+            if (_registrations.TryGetValue(tagPrefix, out earlier) && SameRegistration(earlier, registration))
+                return;
+
+            // Any other prefix already present is refused, including "asp".
+            if (_directives.ContainsKey(tagPrefix))
+                throw InvalidRegister(options, string.Format("The prefix \"{0}\" is already in use.", tagPrefix));
+
             _directives.Add(tagPrefix, new RegisterDirective(src, tagName, tagPrefix, nameSpace, assembly));
             // Each registered prefix maps to the same XML namespace URI as "asp".
             NamespaceManager.AddNamespace(tagPrefix, AspCompactXMLNameSpace);
+            // Remembered last, once both registrations have succeeded.
+            _registrations.Add(tagPrefix, registration);
         }
 
         public Control FindControl(string name)
@@ -180,6 +202,72 @@
         }
         #endregion protected
 
+        #region register directives
+
+        /// <summary>
+        /// Looks an option up by its exact name first, then in any letter case. The value is null
+        /// when the option is absent.
+        /// </summary>
+        private static bool TryGetOption(IDictionary<string, string> options, string name, out string value)
+        {
+            if (options.TryGetValue(name, out value)) return true;
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                if (string.Equals(option.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = option.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        private static string RequireOption(IDictionary<string, string> options, string name)
+        {
+            string value;
+            if (!TryGetOption(options, name, out value) || string.IsNullOrEmpty(value))
+                throw InvalidRegister(options, string.Format("{0} is missing or empty.", name));
+            return value;
+        }
+
+        private string ResolveSource(string src)
+        {
+            // Only a leading "~/" stands for the root; anywhere else it is part of the path.
+            if (src.StartsWith(AspxAppRoot, StringComparison.Ordinal))
+                src = src.Substring(AspxAppRoot.Length);
+            return Application.RootDirectory.FullName + "/" + src;
+        }
+
+        private static bool SameRegistration(string[] earlier, string[] later)
+        {
+            for (int i = 0; i < earlier.Length; i++)
+            {
+                if (!string.Equals(earlier[i], later[i], StringComparison.Ordinal)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the exception for a faulty directive. The directive is written out again so that
+        /// its author can find it among the others.
+        /// </summary>
+        private static ArgumentException InvalidRegister(IDictionary<string, string> options, string problem)
+        {
+            StringBuilder message = new StringBuilder("Invalid Register directive. ");
+            message.Append(problem);
+            message.Append(" Directive: <%@ Register");
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                message.AppendFormat(" {0}=\"{1}\"", option.Key, option.Value);
+            }
+            message.Append(" %>");
+            return new ArgumentException(message.ToString());
+        }
+
+        #endregion register directives
+
         internal void BindEventHandlers()
         {
             // Master handlers are bound before this control's own.
